Zen mode is meant to be a timed round, but nothing ever runs the clock. `ZenTime` is copied into the time left when play starts and then never counts down. The timer text is blanked at start and never written. A Zen round only ends when lives run out.

Zen rounds should show a visible minutes:seconds countdown that warns the player near the end. When the clock reaches zero, the round should end through the usual cooldown, message, ad and retry flow. A distinct time-up message may be shown instead of game over. Pausing must freeze the clock, and slow-motion must not stretch it.

Today the Zen clock is only half there. `_zenTimeLeft` is set to `ZenTime` in PRE_WARM, right before switching to PLAYING, and nothing reads it after that. `_timerText` gets `string.Empty` in Start and is never assigned again. So in Zen the player sees no clock, and the PLAYING branch only leaves for GAME_COOLDOWN when `_scoreManager.Lives <= 0`. Take the default `ZenTime` of 120. After 30.4 seconds of play the player still sees nothing, and at 300 seconds the round is still going. What a Zen round gets instead is FleshParts 3, the bones warning and no automatic power-ups.

I want the clock to live entirely in the PLAYING state. Counting it there gives the right behaviour for free. The pause menu is its own state, so while it is open the clock does not move. PRE_WARM is also its own state, so the start countdown does not eat into it. Any alternative built on absolute `Time.unscaledTime` deadlines would keep running while the menu is open. The slow-motion and wide-blade timers work that way. For a two-minute round that would be plainly wrong, so I decrement a remaining-time value each PLAYING frame instead of comparing against a deadline.

The clock could run on scaled or unscaled time. Scaled `Time.deltaTime` would make a five-second slow-motion at `SlowMoTimeScale` 0.1 cost the clock only 0.5 seconds, which quietly turns slow-motion into a time bonus. The power-up timers already count real seconds through the unscaled clock, so I use `Time.unscaledDeltaTime` for consistency. The catch is that the unscaled delta is not capped the way the scaled one is. A frame that follows a long hitch, such as the app coming back from the background, could swallow many seconds at once. I cap each step with `Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)`. A normal 60 fps frame still subtracts about 0.0167.

The countdown runs only when `GameMode == MODE.ZEN` and the clock has not already expired. When `_zenTimeLeft` drops to zero or below, I clamp it to 0 and raise a new `_timeUp` flag. I place this just before the existing end-of-round check in PLAYING and widen that check to `_scoreManager.Lives <= 0 || _timeUp`. Time-up then reuses everything the lives path already does: both wave managers are stopped, and ChangeState's GAME_COOLDOWN entry pauses the slicers, shrinks the blade, resets the time scale and hides the power-up timers. Keeping the check ahead of the pause test preserves the existing ordering rule. A frame that ends the round and also requests pause goes to the cooldown, and I update the comment to say that for the clock as well.

If the last life is lost on the very frame the clock reaches zero, I count it as a game over. In that case I clear `_timeUp` inside the end-of-round branch, so the message shown later is the ordinary one. Clearing it is safe because PLAYING is never re-entered after the cooldown; the next round reloads the scene.

For the message, I add an optional serialized `_timeUpMessage` next to `_gameOverMessage`. A small `GetEndMessage` helper returns it when `_timeUp` is set and the object is assigned, and `_gameOverMessage` otherwise. GAME_COOLDOWN activates whatever the helper returns, and GAME_OVER deactivates the same object. `_timeUp` does not change between those two states, so the same object is switched on and then off. Scenes that never assign `_timeUpMessage` fall back to the game over message, the same way the file already tolerates an unassigned music toggle. The scene setup elsewhere in the program lists serialized fields by name, so a new optional field leaves existing setups working.

The display uses the minutes:seconds form the power-up timers already print. I pull that format into a `FormatTime(int totalSeconds)` helper and route the slow-motion and wide-blade texts through it with `(int)` of their remaining time. For positive values, `(int)(x / 60)` equals `(int)x / 60`, and `(int)(x % 60)` equals `(int)x % 60`. The existing comment's example still holds: 4.3 seconds left prints 00:04. The power-up timers therefore look exactly as before.

For the Zen clock I round up rather than truncate, through `Mathf.CeilToInt`. Truncating would show 00:00 for the whole final second while play continues. Rounding up shows 02:00 at the start, and 119.3 seconds left still shows 02:00. 89.6 seconds left shows 01:30, and 00:00 appears only once the clock has actually run out. The text is rewritten only when the shown second changes, tracked in `_zenSecondsShown`. That avoids building a string every frame for a value that changes once per second.

The warning is a colour change. I store the text's original colour in Start. `UpdateZenTimerText` sets the colour to a public `ZenWarningColor`, red by default, once the shown seconds are at or below a public `ZenWarningTime`, 10 by default, and back to the stored colour otherwise. With the defaults, the clock turns red at 00:10 and stays red through 00:00. Both are public like `ZenTime` itself, so they can be tuned in the inspector. The rest of the file plays only the background and game over sounds, so a colour change is the least intrusive signal.

PRE_WARM already sets `_zenTimeLeft = ZenTime`. Beside it I clear `_timeUp` and, in Zen only, reset `_zenSecondsShown` to -1 and draw the clock once. The full time is then visible on the first PLAYING frame rather than after the first decrement. In HIGHSCORE the text stays empty, as today, because the countdown and the draw are both guarded by the mode.

Some edge cases need checking. If `ZenTime` is 0 or negative, the first PLAYING frame subtracts a positive step, so the clock is at or below zero. The round then ends immediately as a time-up, which is the honest reading of that setting. If the player pauses at 00:03 and waits a minute, the clock still reads 00:03 on resume. The first PLAYING frame after resume subtracts at most `Time.maximumDeltaTime`, whatever the unscaled delta of that frame was. Slow-motion in progress when time runs out is cut short by the cooldown entry, which already resets the time scale and physics step.

The header comment and the `GameMode` summary describe Zen without a clock. The header says the retry flow starts "When lives run out". I update both so they mention that the Zen clock ends the round too. The end-of-round comment in PLAYING is reworded for the same reason.

A test should pin down several things. A Zen round with a short `ZenTime` and plenty of lives reaches GAME_COOLDOWN, and it shows the time-up message when one is assigned or the game over message when not. Time spent in the pause menu does not reduce the remaining time. A five-second slow-motion costs the clock about five seconds, not half a second. A HIGHSCORE round leaves the timer text empty and never ends on time. The slow-motion and wide-blade texts should still read the same, for example 00:04 at 4.3 seconds left. The round tests already switch to Zen, so they are the natural home for the clock cases.

@@ -1,8 +1,9 @@
 /*
  * Runs one round of the slicing game as a per-frame state machine: it wires the menu buttons on
  * its first Update, waits for the countdown, starts the wave manager for the chosen mode, and
- * while playing times the slow-motion and wide-blade power-ups. When lives run out it moves
- * through a cooldown, a game over message, an ad and the retry menu, while Escape or the pause
+ * while playing times the slow-motion and wide-blade power-ups and, in ZEN, runs the round clock.
+ * When lives run out, or the ZEN clock reaches zero, it moves through a cooldown, a game over (or
+ * time up) message, an ad and the retry menu, while Escape or the pause
  * button opens a pause menu that freezes time. Button and ad callbacks only raise boolean flags,
  * which Update reads and clears, so every reaction happens inside Update in the current state.
  */
@@ -14,7 +15,7 @@
 	public enum MODE { HIGHSCORE, ZEN };
 	/// <summary>
 	/// Static, so the mode chosen before this scene loads is read here; ZEN turns off automatic
-	/// power-ups in Start and gets FleshParts 3 instead of 25.
+	/// power-ups in Start, gets FleshParts 3 instead of 25 and ends after ZenTime seconds of play.
 	/// </summary>
 	public static MODE	GameMode = MODE.HIGHSCORE;
 
@@ -33,13 +34,25 @@
 						
 	[SerializeField]	private WaveManager			_classicModeWaves;
 	[SerializeField]	private WaveManager			_zenModeWaves;
+	/// <summary>
+	/// Length of a ZEN round in real seconds of play; time in the pause menu does not count.
+	/// </summary>
 	public				int							ZenTime = 120;
+	/// <summary>
+	/// Seconds left at or below which the ZEN clock is drawn in ZenWarningColor.
+	/// </summary>
+	public				int							ZenWarningTime = 10;
+	public				Color						ZenWarningColor = Color.red;
 
 	[SerializeField]	private ScoreManager		_scoreManager;
 
 	//	Game Over
 	public				float						GameOverDisplayTime = 3.0f;
 	[SerializeField]	private GameObject			_gameOverMessage;
+	/// <summary>
+	/// Optional; shown instead of _gameOverMessage when the ZEN clock ends the round.
+	/// </summary>
+	[SerializeField]	private GameObject			_timeUpMessage;
 
 	// Pause the game
 	[SerializeField]	private PDTouch				_pauseButton;
@@ -70,6 +83,15 @@
 
 	// Zen Time
 	private float							_zenTimeLeft;
+	/// <summary>
+	/// Raised when the ZEN clock reaches zero; cleared if the last life is lost on the same frame.
+	/// </summary>
+	private bool							_timeUp;
+	/// <summary>
+	/// Whole seconds last written to _timerText, so the text is rebuilt once per second only.
+	/// </summary>
+	private int								_zenSecondsShown = -1;
+	private Color							_timerNormalColor;
 	[SerializeField]	private TextMesh		_timerText;
 
 	[SerializeField]	private SpawnSettings	_powerUpSpawner;
@@ -130,6 +152,7 @@
 		_adMob.AdDone += OnAdDone;
 
 		_timerText.text = string.Empty;
+		_timerNormalColor = _timerText.color;
 		_musicSource.volume = PDSound.IsMusicOn() ? 1.0f : 0.0f;
 
 		// Reactive power-up. Hold off on power-ups for Zen Mode.
@@ -196,6 +219,13 @@
 					_zenModeWaves.Go();
 				}
 				_zenTimeLeft = ZenTime;
+				_timeUp = false;
+				if (GameMode == MODE.ZEN)
+				{
+					// Draw the full time now so it shows on the first PLAYING frame.
+					_zenSecondsShown = -1;
+					UpdateZenTimerText();
+				}
 
 				ChangeState(STATE.PLAYING);
 			}
@@ -232,7 +262,7 @@
 					float slowMoTimeLeft = _timeToDeactivateSlowMo - Time.unscaledTime;
 					// Shown as minutes and whole seconds: 4.3 seconds left gives 0 and 4, printed
 					// as 00:04.
-					_slowMoTimer.text = ((int)(slowMoTimeLeft / 60)).ToString("D2") + ":" + ((int)(slowMoTimeLeft % 60)).ToString("D2");
+					_slowMoTimer.text = FormatTime((int)slowMoTimeLeft);
 				}
 			}
 
@@ -267,15 +297,34 @@
 				else
 				{
 					float bladeTimeLeft = _timeToDeactivateWideBlade - Time.unscaledTime;
-					_bladeTimer.text = ((int)(bladeTimeLeft / 60)).ToString("D2") + ":" + ((int)(bladeTimeLeft % 60)).ToString("D2");
-				}
-			}
-
-			// Lives are checked before pause, so a frame that both loses the last life and
-			// requests pause goes to the cooldown; both wave managers are stopped whatever the
-			// mode.
-			if (_scoreManager.Lives <= 0)
-			{
+					_bladeTimer.text = FormatTime((int)bladeTimeLeft);
+				}
+			}
+
+			// The ZEN clock only runs in PLAYING, so the pause menu and the start countdown leave
+			// it untouched. It counts real seconds, like the power-up timers, so slow-motion does
+			// not stretch the round; each step is capped at Time.maximumDeltaTime so a long hitch,
+			// such as coming back from the background, cannot swallow the clock in one frame.
+			if (GameMode == MODE.ZEN && !_timeUp)
+			{
+				_zenTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				if (_zenTimeLeft <= 0.0f)
+				{
+					_zenTimeLeft = 0.0f;
+					_timeUp = true;
+				}
+				UpdateZenTimerText();
+			}
+
+			// Lives and the ZEN clock are checked before pause, so a frame that ends the round
+			// and requests pause goes to the cooldown; both wave managers are stopped whatever
+			// the mode. Losing the last life on the frame the clock runs out is a game over.
+			if (_scoreManager.Lives <= 0 || _timeUp)
+			{
+				if (_scoreManager.Lives <= 0)
+				{
+					_timeUp = false;
+				}
 				_classicModeWaves.Stop();
 				_zenModeWaves.Stop();
 				ChangeState(STATE.GAME_COOLDOWN);
@@ -372,7 +421,7 @@
 			// GameCooldownTime in real seconds.
 			if (Time.timeSinceLevelLoad >= _timeToGoToGameOver)
 			{
-				_gameOverMessage.SetActive(true);
+				GetEndMessage().SetActive(true);
 				_timeToGoToRetryMenu = Time.timeSinceLevelLoad + GameOverDisplayTime;
 				// Set directly rather than through ChangeState, as neither GAME_OVER nor
 				// SHOWING_AD has entry or exit work.
@@ -383,7 +432,7 @@
 		case STATE.GAME_OVER:
 			if (Time.timeSinceLevelLoad >= _timeToGoToRetryMenu)
 			{
-				_gameOverMessage.SetActive(false);
+				GetEndMessage().SetActive(false);
 
 				_adDone = false;
 
@@ -589,6 +638,42 @@
 		_showLeaderboard = true;
 	}
 
+	/// <summary>
+	/// The message for the end of the round: the time up message when the ZEN clock ended it and
+	/// one is assigned, otherwise the game over message.
+	/// </summary>
+	private GameObject GetEndMessage()
+	{
+		if (_timeUp && _timeUpMessage != null)
+		{
+			return _timeUpMessage;
+		}
+		return _gameOverMessage;
+	}
+
+	/// <summary>
+	/// Minutes and seconds, two digits each: 4 gives 00:04 and 90 gives 01:30.
+	/// </summary>
+	private static string FormatTime(int totalSeconds)
+	{
+		return (totalSeconds / 60).ToString("D2") + ":" + (totalSeconds % 60).ToString("D2");
+	}
+
+	private void UpdateZenTimerText()
+	{
+		// Rounded up, so 119.3 seconds left shows 02:00 and 00:00 appears only once the clock
+		// has run out.
+		int secondsLeft = Mathf.CeilToInt(_zenTimeLeft);
+		if (secondsLeft == _zenSecondsShown)
+		{
+			return;
+		}
+		_zenSecondsShown = secondsLeft;
+
+		_timerText.text = FormatTime(secondsLeft);
+		_timerText.color = (secondsLeft <= ZenWarningTime) ? ZenWarningColor : _timerNormalColor;
+	}
+
 	public void Miss()
 	{
 	}
